The case folding loader trusts the embedded table completely. If an entry is damaged, it either goes through silently or fails with an exception that says nothing useful. An empty mapping makes a character fold to nothing. A multi-code-point C or S entry is quietly cut to its first code point. A repeated entry silently replaces the earlier one. An unknown status is dropped, and a table with no entries turns every fold into identity. Bad hex gives a bare parse or range error.

Loading should instead stop with one clear error that gives the offending line and the reason, and it should reject an empty table.

Load reads the embedded table line by line and keeps whatever survives a loose parse. It drops the comment, splits on ';' and skips lines with fewer than three fields. It parses the source and each mapping item with Hex, which is int.Parse with HexNumber. It then fills the full and simple dictionaries by indexer assignment, depending on whether the trimmed status is C, F or S. Any other status falls out of the switch without a case. Everything built from the table is consumed through FullFold and SimpleFold. Case-insensitive matching in IcuRegexSemantics, the month parsing in SuggestionEngine, SwiftText and UserNameMask all rely on those results, so a quiet error in the table spreads to all of them.

Several inputs produce wrong tables without any error. Take a line such as "00DF; F; ; #". The mapping is empty, the builder stays empty, and full[0xDF] becomes "". FullFold("ß") then returns an empty string, and a folded comparison treats the character as absent. If a C or S line lists two code points, the simple table keeps only mapping[0]. A second line for the same source replaces the first through the indexer. A status typo such as "c" is ignored, so that line's mapping is missing from both foldings. If the resource is present but has no usable lines, both dictionaries are empty and every fold is the identity. Nothing signals that anything went wrong.

Other inputs fail, but badly. Hex("") throws a FormatException with no hint of the line. "FFFFFFFF" parses under HexNumber as -1, and "110000" parses fine. Both only blow up later inside Text, as an ArgumentOutOfRangeException from char.ConvertFromUtf32, or they get stored as a bogus key when they are the source. C and S lines with an empty mapping throw IndexOutOfRangeException from mapping[0]. All of these surface from inside the Lazy on the first fold call, far from the data that caused them.

So the loader should check the data as it reads it and fail at the first problem with a message naming the line and the reason. I count lines in the read loop and pass that number to Hex. Hex becomes a TryParse that also rejects values below zero or above 0x10FFFF. A small local Malformed builds the exception in one format. I use InvalidDataException from System.IO. The file already reaches System.IO types such as Stream and StreamReader without an explicit import, so no new using is needed. The existing InvalidOperationException for a missing resource stays, because that is a different condition: the resource is absent, not damaged.

I also considered patching each symptom where it shows up, for example guarding mapping[0] or skipping empty mappings. Skipping would swap one silent error for another, because the code point would fold to itself instead of to nothing, while the table itself is still wrong. One uniform failure with context is easier to diagnose, and this table has no legitimate malformed lines to tolerate.

The per-line checks are these. The mapping must contain at least one code point. C and S mappings must contain exactly one, which turns the existing comment "C entries ... always map to a single code point" from an assumption into something the code checks. That comment is reworded to say the check happens above. Entries go in through a local AddUnique built on TryAdd, which throws when the same source appears twice in the same table. The switch gets an explicit T case that keeps the Turkic mappings ignored, plus a default that rejects any other status. After the loop, an empty full or simple table is an error rather than a silent identity fold.

The duplicate check must not misfire on valid data. A code point can legitimately have both an F line and an S line. F goes only to full and S only to simple, so the two never collide. C never appears alongside F or S for the same code point, so a C line plus an F line for one source is a real conflict and is now reported. T lines touch neither dictionary, so a code point with F and T entries, like U+0130, still loads as before.

For well-formed lines nothing changes. "0041; C; 0061; # LATIN CAPITAL LETTER A" still yields full[0x41] = "a" and simple[0x41] = 0x61. "00DF; F; 0073 0073; #" still yields full[0xDF] = "ss" and adds nothing to simple. Comment and blank lines are still skipped by the field count, and the dictionaries keep the same types. FullFold, SimpleFold, Text and the string overload keep their signatures and behaviour, so callers see no difference while the table is sound. The only visible difference for callers is the exception type and message when the table is damaged. Before, that was a FormatException, IndexOutOfRangeException or ArgumentOutOfRangeException, or nothing at all. Now it is an InvalidDataException, with the line number when a particular line is at fault. Since Lazy caches the exception, every later fold call rethrows that same explanatory error.

Tests should load a table with each defect and assert the exception and the line number it names. The defects to cover are an empty F mapping, a two-code-point C mapping, a repeated C source, an unknown status, the hex values "FFFFFFFF" and "110000", and a file with only comments. A sound table should still give the current values for ASCII letters and for the ß and U+0130 entries. The loader reads a fixed resource name, so such tests probably need a small seam or must go through the embedded table directly. That still has to be checked.

The edge values follow from the new Hex. Zero and 0x10FFFF are accepted. Surrogate values in between still pass through Text as before. Negative results from an all-F hex string are now refused, where before they became keys or crashed in ConvertFromUtf32.

@@ -53,14 +53,31 @@
             ?? throw new InvalidOperationException("The Unicode case folding table is not embedded.");
         using var reader = new StreamReader(stream, System.Text.Encoding.UTF8, true);
 
-        static int Hex(string value) => int.Parse(value.Trim(), System.Globalization.NumberStyles.HexNumber,
-            System.Globalization.CultureInfo.InvariantCulture);
+        static int Hex(string value, int lineNumber)
+        {
+            if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out int codePoint)
+                || codePoint is < 0 or > 0x10FFFF)
+                throw Malformed(lineNumber, $"'{value.Trim()}' is not a code point");
+            return codePoint;
+        }
+
+        static InvalidDataException Malformed(int lineNumber, string reason)
+            => new($"The Unicode case folding table is malformed at line {lineNumber}: {reason}.");
+
+        static void AddUnique<T>(Dictionary<int, T> table, int source, T value, int lineNumber)
+        {
+            if (!table.TryAdd(source, value))
+                throw Malformed(lineNumber, $"U+{source:X4} is mapped twice");
+        }
 
         var full = new Dictionary<int, string>();
         var simple = new Dictionary<int, int>();
         string? line;
+        int lineNumber = 0;
         while ((line = reader.ReadLine()) != null)
         {
+            lineNumber++;
             // Text after '#' is a comment; blank and comment-only lines have fewer than three
             // fields and are skipped.
             string body = line.Split('#')[0];
@@ -68,28 +85,39 @@
             if (fields.Length < 3)
                 continue;
 
-            int source = Hex(fields[0]);
+            int source = Hex(fields[0], lineNumber);
             string[] mapping = fields[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (mapping.Length == 0)
+                throw Malformed(lineNumber, "the mapping is empty");
             var builder = new System.Text.StringBuilder();
             foreach (string item in mapping)
-                builder.Append(Text(Hex(item)));
-            switch (fields[1].Trim())
+                builder.Append(Text(Hex(item, lineNumber)));
+            string status = fields[1].Trim();
+            if ((status is "C" or "S") && mapping.Length != 1)
+                throw Malformed(lineNumber, $"a {status} mapping must be a single code point");
+            switch (status)
             {
                 case "C":
-                    full[source] = builder.ToString();
-                    // C entries are shared by both foldings and always map to a single code point.
-                    simple[source] = Hex(mapping[0]);
+                    AddUnique(full, source, builder.ToString(), lineNumber);
+                    // C entries are shared by both foldings and map to a single code point, checked above.
+                    AddUnique(simple, source, Hex(mapping[0], lineNumber), lineNumber);
                     break;
                 case "F":
-                    full[source] = builder.ToString();
+                    AddUnique(full, source, builder.ToString(), lineNumber);
                     break;
                 case "S":
-                    simple[source] = Hex(mapping[0]);
+                    AddUnique(simple, source, Hex(mapping[0], lineNumber), lineNumber);
                     break;
-                // T (Turkic) mappings are ignored.
+                case "T":
+                    // T (Turkic) mappings are ignored.
+                    break;
+                default:
+                    throw Malformed(lineNumber, $"unknown status '{status}'");
             }
         }
 
+        if (full.Count == 0 || simple.Count == 0)
+            throw new InvalidDataException("The Unicode case folding table has no mappings.");
         return (full, simple);
     }
 }
